Long runs get hard to read on screen because scores only ever show in centimetres. A run of about 1,234.567 shows as "123,456cm", a wall of digits that keeps growing. I'd like an opt-in way to show large scores in metres instead, such as "1,234.56m", once they pass a fixed threshold. The value shown must stay the same truncated number as today.

Callers that don't opt in, including the score label, the score board and the analytics bucket, must keep their current output exactly. Screens that opt in need a matching unit for each score.

Today `getScoreTxt` multiplies the float score by 100, truncates it with an int cast and formats it with thousands separators plus `SCORE_UNIT`, which is "cm". `getScoreOnlyTxt` produces the same number without the unit. So 12.345 gives "1,234cm" and "1,234", and 1234.567 gives "123,456cm". There is no other display unit, so the text only grows longer as runs get longer. Only centimetres can be displayed at all. The need is a display option for large scores, not a bug fix.

The number shown in centimetres is already truncated to an integer. The metre text should use that same integer rather than re-deriving anything from the float. Otherwise the two displays could disagree by a rounding step. I therefore compute the truncated centimetre value once. For the metre form I split it into whole metres (`centimeters / 100`) and a two-digit remainder (`centimeters % 100`). 123456 then becomes "1,234.56", which reads back to exactly 123,456 cm.

The switch is an optional `useLargeUnit` parameter on both `getScoreTxt` and `getScoreOnlyTxt`, defaulting to false. That default matters. The score label subscribes with `getScoreTxt(x)`, the score board calls `getScoreOnlyTxt(score)`, and a test pins `getScoreOnlyTxt(12345.67f)` to "1,234,567". All of these must keep compiling and return the same strings. With the flag off, `getScoreOnlyTxt` still returns `centimeters.ToString("#,0")`. `getScoreTxt` becomes that same text followed by `getScoreUnitTxt`, which returns `SCORE_UNIT`. The "{0:#,0}" format and `ToString("#,0")` give identical output for an int, so 12.345 still yields "1,234cm".

I considered changing what the score label shows unconditionally. Players and tests already expect the centimetre text there, so that would be a behaviour change nobody asked for. The opt-in keeps that decision with each screen.

A screen that prints the number and the unit separately needs to know which unit goes with a given score. The score board does this: it sets the unit once with `SCORE_UNIT` and fills rows with `getScoreOnlyTxt`. So I add `getScoreUnitTxt(score, useLargeUnit)`. It applies the same threshold test as the number formatter and returns either `SCORE_UNIT` or the new large unit "m". Both callers share one private `isLargeUnitScore` check on the truncated centimetre value. That way the number and the unit cannot disagree about which side of the threshold a score is on.

The threshold is an int in centimetres, 100000, which is 1,000 m. Comparing in centimetres means the decision uses the same truncated integer the text is built from, not the raw float. I put it next to `SCORE_UNIT` together with the large-unit string, following the file's pattern of public static readonly settings with short Japanese doc comments. It is a display setting only. The saved scores keep their format, and so does the analytics bucket, which receives `(int)(score * 100)` from its caller.

Edge cases. Exactly at the threshold, 1000f times 100 is 100000, which passes the `>=` test and gives "1,000.00m". Just below it, any score that truncates to 99999 stays "99,999cm". Negative scores never reach the threshold, so they keep the old truncation-toward-zero centimetre text. That also means the `%` remainder is never negative in the metre branch. Remainders below ten are zero-padded by "00", so 100005 cm becomes "1,000.05m" and not "1,000.5m". The static readonly fields are declared below the methods, but they are initialised when the type is initialised, before any method runs, so declaration order does not matter.

For the examples: under the current lines, 1234.567 gives "123,456cm", and it still does when the flag is off. With `getScoreTxt(1234.567f, true)` it becomes "1,234.56m". `getScoreOnlyTxt(1234.567f, true)` gives "1,234.56", and `getScoreUnitTxt(1234.567f, true)` gives "m". For 12.345 with the flag on, the value is below the threshold, so the result is still "1,234cm".

The header comment describes float scores as shown multiplied by 100 and truncated with separators. That stops being the whole story, so I extend it to mention the opt-in metre form and its threshold. I also add an example to the comments inside the changed methods. Tests should pin the unchanged defaults, including the existing "1,234,567" case. They should also pin the boundary at 1000f giving "1,000.00m", a sub-threshold value staying in centimetres with the flag on, and the zero-padded remainder. Finally, they should check that `getScoreUnitTxt` agrees with the number formatter on both sides of the threshold.

@@ -1,6 +1,8 @@
 /*
  * Game-wide constants and score text. Float scores are shown multiplied by 100 and truncated to an
  * integer with thousands separators, and getScoreTxt appends SCORE_UNIT.
+ * Callers can opt in to a larger unit: once the truncated value reaches SCORE_LARGE_UNIT_THRESHOLD
+ * the same number is shown in metres with two decimals and SCORE_LARGE_UNIT.
  */
 using UnityEngine;
 
@@ -14,15 +16,35 @@
 	/** ローカル保存できる数の最大数 */
 	public static readonly int MAX_COUNT_FOR_SAVE_SCORE = 10;
 
-	public static string getScoreTxt(float score) {
+	public static string getScoreTxt(float score, bool useLargeUnit = false) {
 		// Example: 12.345 becomes 1234.5, the cast truncates it to 1234, and the text is
 		// "1,234cm"; negative values truncate toward zero.
-		return string.Format("{0:#,0}{1}", (int)(score * 100), SCORE_UNIT);
+		// With useLargeUnit, 1234.567 truncates to 123456 and the text is "1,234.56m".
+		return getScoreOnlyTxt(score, useLargeUnit) + getScoreUnitTxt(score, useLargeUnit);
 	}
 
-	public static string getScoreOnlyTxt(float score) {
+	public static string getScoreOnlyTxt(float score, bool useLargeUnit = false) {
 		// Same number as getScoreTxt but without the unit: 12.345 gives "1,234".
-		return ((int)(score * 100)).ToString("#,0");
+		int centimeters = (int)(score * 100);
+		if (useLargeUnit && isLargeUnitScore(centimeters)) {
+			return string.Format("{0:#,0}.{1:00}", centimeters / 100, centimeters % 100);
+		}
+		return centimeters.ToString("#,0");
+	}
+
+	/// <summary>
+	/// Returns the unit that goes with getScoreOnlyTxt for the same arguments.
+	/// </summary>
+	public static string getScoreUnitTxt(float score, bool useLargeUnit = false) {
+		if (useLargeUnit && isLargeUnitScore((int)(score * 100))) {
+			return SCORE_LARGE_UNIT;
+		}
+		return SCORE_UNIT;
+	}
+
+	/** 大きい単位で表示するスコアかどうか(cm単位で判定) */
+	private static bool isLargeUnitScore(int centimeters) {
+		return centimeters >= SCORE_LARGE_UNIT_THRESHOLD;
 	}
 
 	/// <summary>
@@ -69,6 +91,12 @@
 	/** スコア単位 */
 	public static readonly string SCORE_UNIT = "cm";
 
+	/** 大きいスコアの単位 */
+	public static readonly string SCORE_LARGE_UNIT = "m";
+
+	/** この値(cm)以上で大きい単位に切り替える */
+	public static readonly int SCORE_LARGE_UNIT_THRESHOLD = 100000;
+
 	/** ストアのUrl */
 	public static class STORE_URL {
 		public static readonly string IOS = "itms-apps://itunes.apple.com/app/idYOUR_APP_ID";
